Choosing the default character's texture from PlayGame.SceneColorSeq takes a long switch with five near-identical cases. The fade methods also repeat the renderer material lookup that GetMaterial already does. Make this shorter and easier to extend without changing which texture or material is used.

When the active character is the default one, UpdateHeroModel picks one of five textures with a switch on PlayGame.SceneColorSeq. Cases 1 through 5 map to prefDefaultTexture1 through prefDefaultTexture5. A default branch and an initial assignment both fall back to prefDefaultTexture1. That is more than twenty lines for a simple index lookup, and the same fallback is written twice. A second small duplication sits further down: FadeOut and FadeIn each spell out model.GetComponent<Renderer>().material, which is exactly what GetMaterial returns.

The five public fields have to stay as they are, because scene setup code assigns prefDefaultTexture1 through prefDefaultTexture5 one by one. So I won't replace them with a serialized array. Instead I build a local array from the five fields in order and index it with the sequence minus one. A range check covers everything outside 1 to the array length and sends it to prefDefaultTexture1, as the default branch does now. I keep the existing comment about out-of-range values next to that check, because it stays true. For the fades, calling GetMaterial is the obvious reuse. BorkenHeroCtrl already goes through GetMaterial, and the accessed property is still .material, so every caller keeps getting the model's own material instance.

SceneColorSeq is read into an int local. It is probably declared as int already, given the integer case labels, but that still has to be checked. Some examples: with seq 3 the old switch gives prefDefaultTexture3, and the new lookup gives textures[2], which is prefDefaultTexture3. With seq 0 or 6 the old code hits the default branch and gives prefDefaultTexture1. The new range check fails for both and also gives prefDefaultTexture1. If one of the fields is unassigned, both versions pass null to SetTexture, so that is unchanged too.

A test should run SceneColorSeq through 0, 1, 5 and 6 for the default character and check which texture ends up on the instantiated model's material. It should also check that FadeOut still fades the same material instance that GetMaterial returns.

@@ -57,29 +57,10 @@
 
         if (heroId == HippoSource.DefaultCharacterID)
         {
-            Texture texture = prefDefaultTexture1;
-            switch (PlayGame.SceneColorSeq)
-            {
-                case 1:
-                    texture = prefDefaultTexture1;
-                    break;
-                case 2:
-                    texture = prefDefaultTexture2;
-                    break;
-                case 3:
-                    texture = prefDefaultTexture3;
-                    break;
-                case 4:
-                    texture = prefDefaultTexture4;
-                    break;
-                case 5:
-                    texture = prefDefaultTexture5;
-                    break;
-                // Sequence values other than 1 to 5 use the first texture.
-                default:
-                    texture = prefDefaultTexture1;
-                    break;
-            }
+            Texture[] textures = { prefDefaultTexture1, prefDefaultTexture2, prefDefaultTexture3, prefDefaultTexture4, prefDefaultTexture5 };
+            int seq = PlayGame.SceneColorSeq;
+            // Sequence values other than 1 to 5 use the first texture.
+            Texture texture = (seq >= 1 && seq <= textures.Length) ? textures[seq - 1] : prefDefaultTexture1;
             // material gives the model its own copy, so the texture swap leaves the prefab's
             // material unchanged.
             model.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
@@ -93,12 +74,12 @@
 
 	public void FadeOut(float duration)
     {
-        GameUtil.FadeGO(this, model.GetComponent<Renderer>().material, "_Alpha", duration, 0.0f, 0f);
+        GameUtil.FadeGO(this, GetMaterial(), "_Alpha", duration, 0.0f, 0f);
     }
 
     public void FadeIn(float duration)
     {
-        GameUtil.FadeGO(this, model.GetComponent<Renderer>().material, "_Alpha", duration, 1.0f, 0f);
+        GameUtil.FadeGO(this, GetMaterial(), "_Alpha", duration, 1.0f, 0f);
     }
 	
 	public Material GetMaterial()
